The two competitor vehicle lists, the full one and the one limited to car types lost in visit results, can only be fetched whole as far as brand, series and car type go. A screen that already knows the brand, or has part of a name typed in, has to load everything and sift it. Both lists should accept optional criteria under the names of the columns they return: exact match for the three codes, partial match for the three names, all combinable. Without them the results stay as they are. Callers already passing those keys will now get narrowed lists.

Both methods return the same six columns: code and name for the brand, the series and the car type. Neither offers a way to ask for part of that catalogue by those columns. The inner SELECT of each ends with the three IS_ENABLE tests and goes straight on to close the inline view A. The comment on QueryCompeteVehicle says as much: its SQL has no @ placeholder, and dicParam is simply handed to Query. Whatever a caller puts there about a brand or a car type has no influence on the rows.

That is awkward for what this data is. Brand, series and car type form a hierarchy, and the natural use is to pick a brand, then a series within it, then a type, or to type a fragment of a name. With the present SQL every such step probably means fetching all enabled combinations and filtering them in the caller. The conditions belong in the query, because the columns they need are already joined there.

Take a dictionary with COMP_BRAND_CODE set to "B01", passed to QueryCompeteVehicle. Today the inner WHERE holds only the enabled tests, so rows of brand "B02" come back as well. With the new condition the same WHERE also carries BRAND.COMP_BRAND_CODE = @COMP_BRAND_CODE, and only series and types of "B01" remain. Adding COMP_CARSERIES_CODE with "S3" narrows that further, since the conditions are joined with AND. An empty dictionary should leave the effective conditions exactly as they are now.

For the names, suppose three car types qualify for QueryFailVehicle and are called "Sport 2.0", "City Sport" and "City". With COMP_CARTYPE_CN set to "Sport", the inner SELECT today ignores the value and all three remain. With LIKE '%' || @COMP_CARTYPE_CN || '%' the first two remain and "City" drops out. Codes get plain equality instead, because a code identifies one entry and a partial match could pull in neighbours: "B1" would otherwise also find "B10".

I use the parser's keyed Sql overload, which takes a key, a fragment and DbDataType.UnKnown, and which the failing-vehicle query already relies on. I take it that a fragment is left out when its key is absent, and that fragments are joined in call order; both are probably so, but I have to confirm them in SqlQueryParser, because the whole approach rests on them. Building the text by hand with checks on dicParam would work too, but it would put a second way of writing optional conditions beside the one the parser offers.

The conditions go inside the inline view, after the enabled tests and before the parenthesis that closes it. This means splitting the long literal in each method: the first part ends after CAR_TYPE.IS_ENABLE = '1', the filters follow, and the next part opens with ") A". Putting them on the outer level would also be possible, since A exposes all six columns. But QueryCompeteVehicle has no outer WHERE at all, while QueryFailVehicle has one that begins with EXISTS, so the two would need different fragments. Inside the view both use the aliases BRAND, CAR_SERIES and CAR_TYPE, and one set of conditions fits both.

That shared set lives in one private static method that receives the parser. Six conditions written out twice would be easy to let drift apart, and the two lists are meant to describe the same catalogue. I leave the rest of the duplicated SELECT alone. One query uses INNER JOIN and the other puts its joins in the WHERE clause, and merging them would be a separate change that gives callers nothing. The method depends on being called while the inner WHERE is still open, so its comment states that.

Some edge cases deserve attention. ROWNUM is selected outside the view, so it counts only the rows left after narrowing, and a row can carry a different number than it has in the full list. Nobody should treat it as an identifier. The name match is as case sensitive as the database session makes it, and a percent sign or underscore typed by the user acts as a wildcard. Blank values are worth checking: if the parser does not skip an empty string, Oracle treats it as null, so an empty code would match nothing, while an empty name fragment would match every non-null name.

One visible consequence is that a caller who already passes one of the six keys and has had it ignored will now receive fewer rows. That is the purpose, but it is worth looking for callers that reuse a dictionary filled for something else. In the failing-vehicle list the new keys only choose car types; the EXISTS test on visit rows keeps its own conditions.

Tests should pin down, for both methods, that no criteria give the same rows as before, that each code alone returns only its own entries, and that each name fragment matches at the start, in the middle and at the end. A brand code combined with a series of another brand should return an empty table. For the failing list, a car type that matches the criteria but has no qualifying visit row must still be absent.

@@ -3,7 +3,9 @@
  * SqlQueryParser and returns the DataTable from Query. Both list distinct combinations of brand,
  * series and car type code and name where all three rows are enabled, sorted by brand, series and
  * type code, with ROWNUM as the first column. QueryFailVehicle keeps only the car types that are
- * recorded as FAILER_CAR_TYPE_CODE in visit results. No state is shared between calls.
+ * recorded as FAILER_CAR_TYPE_CODE in visit results. Both lists can be narrowed by the code or by
+ * part of the name of the brand, the series and the car type; AppendVehicleFilters holds those
+ * conditions, and a key that is absent from dicParam adds none. No state is shared between calls.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,9 +19,14 @@
     {
        /// <summary>
        /// A car type appears only when its series and brand join and all three rows have IS_ENABLE
-       /// '1'. DISTINCT merges repeated combinations. The SQL has no @ placeholder of its own, and
-       /// dicParam is passed straight to Query.
+       /// '1'. DISTINCT merges repeated combinations. Without any of the optional keys below the
+       /// whole list is returned.
        /// </summary>
+       /// <param name="dicParam">
+       /// Optional keys, combined with AND. COMP_BRAND_CODE, COMP_CARSERIES_CODE and
+       /// COMP_CARTYPE_CODE match exactly; COMP_BRAND_CN, COMP_CARSERIES_NAME and COMP_CARTYPE_CN
+       /// match any part of the name.
+       /// </param>
        public DataTable QueryCompeteVehicle(IDictionary<string, string> dicParam)
        {
            SqlQueryParser sqlPar = new SqlQueryParser();
@@ -40,7 +47,10 @@
                          1=1
                         AND CAR_SERIES.IS_ENABLE = '1'
                         AND BRAND.IS_ENABLE = '1'
-                        AND CAR_TYPE.IS_ENABLE = '1') A
+                        AND CAR_TYPE.IS_ENABLE = '1'");
+           // The inner WHERE is still open here; the next text closes the inline view.
+           AppendVehicleFilters(sqlPar);
+           sqlPar.Sql(@") A
                      order by COMP_BRAND_CODE,
                               COMP_CARSERIES_CODE,
                               COMP_CARTYPE_CODE
@@ -53,7 +63,9 @@
         /// Returns the same columns as QueryCompeteVehicle, with the joins written in the WHERE
         /// clause. A car type is kept only when T_MDM_BU_VISIT_RESULT has a row where
         /// FAILER_CAR_TYPE_CODE equals it, IS_ENABLE is '1', INTENT_LEVEL is 'F' and AUDIT_STATUS
-        /// is '1'.
+        /// is '1'. The optional brand, series and car type keys of QueryCompeteVehicle work here in
+        /// the same way. They choose car types only; the visit rows are still chosen by the
+        /// conditions above and by DLR_ID.
         /// </summary>
         public DataTable QueryFailVehicle(IDictionary<string, string> dicParam)
         {
@@ -74,7 +86,10 @@
                         AND CAR_SERIES.COMP_CARSERIES_ID = CAR_TYPE.COMP_CARSERIES_ID
                         AND CAR_SERIES.IS_ENABLE = '1'
                         AND BRAND.IS_ENABLE = '1'
-                        AND CAR_TYPE.IS_ENABLE = '1') A
+                        AND CAR_TYPE.IS_ENABLE = '1'");
+            // The inner WHERE is still open here; the next text closes the inline view.
+            AppendVehicleFilters(sqlPar);
+            sqlPar.Sql(@") A
                         where EXISTS(SELECT DISTINCT FAILER_CAR_TYPE_CODE FROM T_MDM_BU_VISIT_RESULT 
                                       WHERE 
                                       FAILER_CAR_TYPE_CODE=A.COMP_CARTYPE_CODE
@@ -93,5 +108,30 @@
             return sqlPar.Query(dicParam);
         }
 
+        /// <summary>
+        /// Adds the optional brand, series and car type conditions to the inner SELECT of either
+        /// list. Call it while the WHERE clause that uses the aliases BRAND, CAR_SERIES and
+        /// CAR_TYPE is still open, before the text that closes the inline view. ROWNUM then counts
+        /// only the rows that remain.
+        /// </summary>
+        private static void AppendVehicleFilters(SqlQueryParser sqlPar)
+        {
+            // A code identifies one entry, so it has to match exactly.
+            sqlPar.Sql("COMP_BRAND_CODE", @"
+                        AND BRAND.COMP_BRAND_CODE = @COMP_BRAND_CODE", DbDataType.UnKnown);
+            sqlPar.Sql("COMP_CARSERIES_CODE", @"
+                        AND CAR_SERIES.COMP_CARSERIES_CODE = @COMP_CARSERIES_CODE", DbDataType.UnKnown);
+            sqlPar.Sql("COMP_CARTYPE_CODE", @"
+                        AND CAR_TYPE.COMP_CARTYPE_CODE = @COMP_CARTYPE_CODE", DbDataType.UnKnown);
+
+            // A name may be given in part, so it matches anywhere in the column.
+            sqlPar.Sql("COMP_BRAND_CN", @"
+                        AND BRAND.COMP_BRAND_CN LIKE '%' || @COMP_BRAND_CN || '%'", DbDataType.UnKnown);
+            sqlPar.Sql("COMP_CARSERIES_NAME", @"
+                        AND CAR_SERIES.COMP_CARSERIES_NAME LIKE '%' || @COMP_CARSERIES_NAME || '%'", DbDataType.UnKnown);
+            sqlPar.Sql("COMP_CARTYPE_CN", @"
+                        AND CAR_TYPE.COMP_CARTYPE_CN LIKE '%' || @COMP_CARTYPE_CN || '%'", DbDataType.UnKnown);
+        }
+
     }
 }
